When a scribe request to compose a patient message arrives with both the consultation id and the message text blank, the failure we send back mentions only the message. The integrator fixes that, sends again, and only then learns that the consultation id is missing too. The failure reason, and the warning logged with it, should name every required value that is missing, in one reply. When only one value is missing, the wording must stay exactly as it is today, and valid requests must still be accepted as they are now.

The validation at the top of HandleMessageCore keeps its result in a single string, errorMessage. It starts as null, the check on ConsultationId may assign it, and then the check on Message may assign it again. The two checks are independent if statements, so both always run, but the second assignment replaces the first. The existing comment says as much: with both values blank, only the Message error is reported. The handler therefore already detects both problems and then discards one of them.

Take a request whose ConsultationId is "" and whose Message is "   ". Under the present lines errorMessage first becomes "Missing value for 'ConsultationId'" and a moment later "Missing value for 'Message'", and that second text is all that survives. If the sender fills in the message and tries again with the id still blank, the next failure is "Missing value for 'ConsultationId'". That is two round trips for something known on the first. With the new lines the first attempt yields "Missing value for 'ConsultationId'; Missing value for 'Message'".

The cause is the shape of the variable, not the checks, so I leave the conditions as they are and change what they write to. Each check adds its text to a local list, and the list is joined into one string at the end. Reordering the checks, or turning the second into an else if, would only change which error gets lost. Appending to the string inside each if would work, but every check would then have to know whether something came before it, which gets clumsy as soon as a third required value turns up.

I move the checks into a small private method, DescribeMissingValues, which returns null when nothing is missing. The null matters: errorMessage is null for a valid request today, and the code after validation presumably decides on that. An empty string in its place could make a good request look like a failed one, because string.Join over an empty list gives "" and not null. So the method tests the count first and returns null explicitly before it ever joins.

For the combined text I keep each existing sentence whole and put "; " between them, instead of composing a new phrase such as a plural form with both names in it. With one entry string.Join adds no separator, so a ConsultationId of "c-17" with an empty Message gives "Missing value for 'Message'" both before and after. Anything on the scribe side that looks for one of the known sentences inside the reason still finds it in the combined case. A consumer that compares the whole reason for equality would see a new value, but only when both are blank, and that is precisely the case meant to change.

The order of entries follows the order of the checks, ConsultationId and then Message, so the text is predictable. The handler is registered with a ContainerControlledLifetimeManager, which means one instance serves every request. For that reason the list is a local inside a static method and not a field: errors from one request cannot leak into the next, and overlapping calls do not share anything. The constructor keeps its two parameters, so that registration resolves as before.

Two comments need to follow the behaviour. The one above errorMessage describes the overwriting and would be false, so it now says that the string names every missing value and is null for a valid request. The header says that a failure logs a warning and returns a failed response that carries the reason. I sharpen that to say that all missing values are named. The only other support needed is the import for List.

A test should pin four cases: both values blank gives the two sentences in order with "; " between them, each value blank on its own gives its present sentence with no separator, and both present gives a completed response. It is worth using whitespace for one of the blank values, since the check treats that as missing as well. The both-blank case is the one that fails against the present lines; the other three guard what has to stay put.

@@ -1,7 +1,8 @@
 /*
  * Handles a scribe request to open the unified compose window with a patient message already
- * filled in. The request is validated first. On failure, the handler logs a warning and returns a
- * failed response that carries the reason. Otherwise it launches the window, passes the message
+ * filled in. The request is validated first, and every missing value is collected. On failure, the
+ * handler logs a warning and returns a failed response whose reason names all of the missing
+ * values. Otherwise it launches the window, passes the message
  * text to the compose content service, records an analytics event keyed by consultation id, and
  * returns a completed response. Nothing is awaited, so the result is wrapped with Task.FromResult.
  */
@@ -9,6 +10,7 @@
 using valviRel.ServiceLayer.Services.AmbientScribe.Dto.Inbound;
 using valviRel.ServiceLayer.Services.AmbientScribe.Dto.Outbound;
 using valviRel.ServiceLayer.Services.AmbientScribe.MessageHandlers.Helpers;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Valvirel.Library.Extensions;
 using valviRel.ServiceLayer.Interfaces;
@@ -31,19 +33,9 @@
 
         protected override Task<ComposePatientMessageResponse> HandleMessageCore(ComposePatientMessageRequest request)
         {
-            // Holds the validation failure. Each later failing check overwrites it, so when both
-            // ConsultationId and Message are blank only the Message error is reported.
-            string errorMessage = null;
-
-            if (StringExtensions.IsNullEmptyOrWhiteSpace(request.ConsultationId))
-            {
-                errorMessage = "Missing value for 'ConsultationId'";
-            }
-
-            if (StringExtensions.IsNullEmptyOrWhiteSpace(request.Message))
-            {
-                errorMessage = "Missing value for 'Message'";
-            }
+            // Holds the validation failure, or null when the request is valid. It names every
+            // missing value, so the caller can correct them all before sending again.
+            string errorMessage = DescribeMissingValues(request);
 
             ComposePatientMessageResponse response = null;
 
@@ -68,5 +60,30 @@
 
             return Task.FromResult(response);
         }
+
+        // Checks the values that the request must carry. Returns null when all are present, and
+        // otherwise one message with an entry for each missing value, in the order checked.
+        private static string DescribeMissingValues(ComposePatientMessageRequest request)
+        {
+            var errors = new List<string>();
+
+            if (StringExtensions.IsNullEmptyOrWhiteSpace(request.ConsultationId))
+            {
+                errors.Add("Missing value for 'ConsultationId'");
+            }
+
+            if (StringExtensions.IsNullEmptyOrWhiteSpace(request.Message))
+            {
+                errors.Add("Missing value for 'Message'");
+            }
+
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+
+            // A single entry is returned as it stands, without a separator.
+            return string.Join("; ", errors);
+        }
     }
 }
